File operations that a feature extension does not provide can only be discovered by calling them and catching NotImplementedException. A caller cannot tell beforehand whether playback polling, SSD usage, importing or firmware locking will work, and may take a lock it cannot release.

Let callers ask, without running anything, whether one operation or a set that belongs together is available on the controller they hold, and list what is missing. Misspelled operation names must be rejected, not reported as unavailable. Subclasses that deliberately withdraw an operation by throwing need a way to declare it. Existing calls must behave as they do today.

The class gives each controller operation a virtual body that traces the call and throws NotImplementedException. That is a sound default for something a feature extension does not support, because the failure is loud. The weakness is that the throw is also the only source of information. The comment on GetMetaInfo says so itself: a caller must either catch the exception or be sure that the subclass in use overrides the member, and nothing here helps it to be sure.

Three kinds of caller suffer most. Code that polls VpuControl_FileOpeIF_IsPlaying gets an exception where it expects a bool. Code that wants to hide a button for a missing operation has to run the operation to find out. Code that uses operations in sets, such as FECPFirmLock and FECPFirmUnLock, can succeed with the first call and fail on the second, which is the worst moment to learn about a gap.

Take a subclass that overrides only FECPFirmLock. Today the lock call runs the override and returns its ResultCode, and the matching FECPFirmUnLock call traces and throws, so the lock stays held. With the new query, AreFileOperationsSupported given both names returns false before anything is locked. Asking IsFileOperationSupported about FECPFirmLock alone returns true, and about FECPFirmUnLock alone returns false. The concrete ICVFEFileControllerAPIImpl overrides both, so the pair is true there unless a further subclass marks one of them as withdrawn.

The information already exists in the type system. An operation is available when the most derived version of its method is declared somewhere other than this base. So I derive the answer from the runtime type by reflection. GetType().GetMethods returns only the most derived version of an overridden virtual method, and GetBaseDefinition leads back to the class that first declared it. If that class is this base, the method is one of the operations, and its DeclaringType tells me whether a subclass replaced it.

The alternative is a virtual property in which each subclass lists what it supports. I reject it because the list would repeat what the overrides already say, and the two would drift apart the first time someone adds an override and forgets the list. It would also give a wrong answer for existing subclasses until each of them is updated, whereas the reflective answer is right for ordinary overrides straight away. Returning an error code or a default from the base bodies is no option either, since it changes what callers get today.

There is one case that overrides alone cannot describe. The class summary tells authors who do not want an operation in an applied API to override it and throw NotImplementedException. Such an override is declared outside the base, so a plain DeclaringType check would call it supported. I cannot detect a throwing body without invoking it, and invoking it is exactly what the query must avoid. So the author needs a way to say it, and a small attribute on the override does that with little ceremony.

The attribute is declared with Inherited set to false, and I read it with inherit false as well. That matters when a subclass withdraws an operation and a class below it implements it again: the lower override carries no mark, so the operation counts as available once more. An existing override that throws but carries no mark is still reported as available. That is a limit I accept and state in the comments, because only its author knows the intent. The same goes for an override that only calls base.

Names are strings, because the operations have different signatures and a caller can write nameof on the member. A string parameter invites typos, though. If an unknown name returned false, a misspelling would look like a missing feature and quietly disable something that works. So an unknown name throws ArgumentException, and null throws ArgumentNullException. For instance, "VpuControl_FileOpeIF_IsPlayng" is rejected, while the correctly spelled name gives true or false.

For the set query I evaluate every name even after one turns out to be unavailable. Stopping early would let a typo in a later position go unnoticed on one subclass and blow up on another. An empty set is refused too: answering true for no operations at all is formally defensible, but it almost certainly hides a mistake at the call site.

The listing of missing operations is meant for diagnostics and for screens that adapt to an extension. Reflection promises no particular order for methods, so I sort the names ordinally to keep the output stable between runs. Each call builds its own list, so a caller may change the result freely.

I keep the class free of fields. The header comment promises that nothing is shared between members, and a stored table would need either an instance field or a static one with locking. The answer never changes for a given object, so a poller can ask once before it starts, and the comment on IsPlaying recommends that. Each query walks the public methods once per name, which is fine for that use.

The filter requires IsVirtual, because the new query methods are public and declared in the same base. GetBaseDefinition on a non-virtual method returns the method itself, so without that condition the queries would list themselves as unsupported operations. As a consequence the queries have to stay non-virtual, and any new operation added here with a virtual body is picked up without further registration. I record both points in comments. A member hidden with new occupies its own slot, leads back to the subclass, and is not mistaken for the original operation.

The interface IICVFEFileControllerAPI stays as it is, since extending it would force every other implementer to follow. Code that holds only the interface therefore has to cast to this base before asking; whether that is convenient at each call site still has to be checked. The trace-then-throw bodies are untouched, so an existing call returns or throws what it does now. The comments that describe the exception as the only choice, or that ask for members to be overridden together, should point to the queries, and the Japanese summary has to mention the mark next to its advice to override and throw.

Tests should use small subclasses. One that overrides only FECPFirmLock pins true for the lock, false for the unlock and false for the pair. One that overrides and marks an operation pins false, and a class below it that overrides again without the mark pins true. Further cases should cover null, an unknown name, an unknown name placed after an unavailable one, and an empty set. Another should check that the list of missing operations is sorted and holds none of the query methods, and that no query invokes the operation it asks about.

@@ -3,11 +3,14 @@
  * every interface member a virtual body that logs a trace call and then throws
  * NotImplementedException. A subclass overrides only the members its feature extension supports,
  * and calls to the rest fail loudly instead of returning a default. The base holds no fields, so
- * nothing is shared between members and no call order is required here. The aliases and the static
+ * nothing is shared between members and no call order is required here. The support queries at the
+ * end of the class work out from the runtime type which members a subclass really provides, so a
+ * caller can ask before it calls instead of catching the exception. The aliases and the static
  * import of FEBase let the signatures use short names for nested FEBase types next to types of the
  * same name from COMMON and FESDK.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.COMMON;
 using Lorvolin.PRIVATRA.ICV.FESDK;
@@ -25,8 +28,21 @@
 
 namespace Lorvolin.PRIVATRA.ICV.SDK {
 	/// <summary>
+	/// Marks an override that withdraws a file operation, that is, one whose body only throws
+	/// NotImplementedException. The support queries of ICVFEFileControllerAPIImplBase cannot see
+	/// what a body does, so without this mark they count every override as supported. The mark is
+	/// not inherited: a further subclass that overrides the member again without it offers the
+	/// operation again.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Method, Inherited = false)]
+	public sealed class FileOperationNotSupportedAttribute : System.Attribute
+	{
+	}
+
+	/// <summary>
 	/// IICVFEFileControllerAPIの実装です。Feature Extensionが対応していないAPIはNotImplementedExceptionをThrowします。
 	/// 応用IFAPIに実装したくないAPIがあった場合、これをオーバーライドし、NotImplementedExceptionをThrowするように上書きすればいいです。
+	/// その際、オーバーライドにFileOperationNotSupportedAttributeを付けると、IsFileOperationSupportedがfalseを返すようになります。
 	/// </summary>
 	public abstract class ICVFEFileControllerAPIImplBase : ICVAPIReceiver, IICVFEFileControllerAPI
 	{
@@ -35,7 +51,8 @@
 		/// Every member below follows the same two steps, so this one shows the pattern. Because
 		/// the method ends in a throw, the out parameter is never assigned and the ResultCode is
 		/// never returned. A caller gets an exception rather than an error code, so it must either
-		/// catch NotImplementedException or be sure the subclass in use overrides this member.
+		/// catch NotImplementedException or ask IsFileOperationSupported first whether the subclass
+		/// in use provides this member.
 		/// </summary>
 		public virtual ResultCode VpuControl_FileOpeIF_GetMetaInfo(string file, MetaInfo info, out MetaInfo outInfo)
 		{
@@ -56,7 +73,9 @@
 		}
 		/// <summary>
 		/// A bool-returning member gets no default false here. Code that polls whether playback is
-		/// running will see an exception rather than "not playing" until this is overridden.
+		/// running will see an exception rather than "not playing" until this is overridden. The
+		/// answer of IsFileOperationSupported never changes for an object, so such code can ask once
+		/// before it starts to poll.
 		/// </summary>
 		public virtual bool VpuControl_FileOpeIF_IsPlaying()
 		{
@@ -113,8 +132,9 @@
 			throw new System.NotImplementedException();
 		}
 		/// <summary>
-		/// Even this version check throws in the base, so a caller cannot call it to find out which
-		/// features are supported without an override in place.
+		/// Even this version check throws in the base, so it is no way to find out which features
+		/// are supported. IsFileOperationSupported answers that for any subclass, whether or not
+		/// this member is overridden.
 		/// </summary>
 		public virtual bool VpuControl_FileOpeIF_IsVpuVer30_30(string firmwareVersion)
 		{
@@ -273,7 +293,8 @@
 		}
 		/// <summary>
 		/// The base stores no usage value, so the SetSSDUsage and GetSSDUsage pair should be
-		/// overridden together. Overriding only the setter still leaves the getter throwing.
+		/// overridden together. Overriding only the setter still leaves the getter throwing. A
+		/// caller that needs both can pass both names to AreFileOperationsSupported.
 		/// </summary>
 		public virtual void VpuControl_FileOpeIF_SetSSDUsage(int slot, SSDUsage usage)
 		{
@@ -316,7 +337,9 @@
 		}
 		/// <summary>
 		/// StartImporting, StopImporting and IsImporting share no state in the base. An override
-		/// that starts an import needs its own state for IsImporting to report.
+		/// that starts an import needs its own state for IsImporting to report. Before starting, a
+		/// caller can pass all three names to AreFileOperationsSupported to be sure that it will
+		/// also be able to watch and stop the import.
 		/// </summary>
 		public virtual ResultCode VpuControl_FileOpeIF_StartImporting(string[] url, string[] localPath, long totalSize)
 		{
@@ -417,7 +440,9 @@
 		}
 		/// <summary>
 		/// FECPFirmLock and FECPFirmUnLock are separate virtual members. Overriding only the lock
-		/// leaves the unlock still throwing, so a subclass that locks should override both.
+		/// leaves the unlock still throwing, so a subclass that locks should override both. A caller
+		/// should check the pair with AreFileOperationsSupported before it locks, because otherwise
+		/// it may learn only afterwards that it cannot unlock.
 		/// </summary>
 		public virtual ResultCode VpuControl_FileOpeIF_FECPFirmLock() {
 			ICVApplication.AppLogger.Trace();
@@ -430,12 +455,110 @@
 		/// <summary>
 		/// This is the last member of the interface region. A new member added to the interface
 		/// needs a matching virtual body here, or every concrete subclass would have to implement
-		/// it.
+		/// it. The support queries below pick up such a virtual body by themselves.
 		/// </summary>
 		public virtual ResultCode VpuControl_FileOpeIF_ChangeArchiveViewAreaType(ViewAreaType viewMode, int movement, bool executionFrag)
 		{
 			ICVApplication.AppLogger.Trace();
 			throw new System.NotImplementedException();
+		}
+		#endregion
+
+		#region サポート判定
+		/// <summary>
+		/// Tells whether the subclass in use provides a file operation, without running it. An
+		/// operation is supported when a subclass overrides it and the override in effect is not
+		/// marked with FileOperationNotSupportedAttribute.
+		/// </summary>
+		/// <param name="operationName">Member name of the operation, best written with nameof.</param>
+		/// <returns>true if the operation is provided, false if a call would not be handled.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The name is not one of the operations above. A misspelled name is refused because a
+		/// plain false would make it look like a missing feature.
+		/// </exception>
+		public bool IsFileOperationSupported(string operationName)
+		{
+			if (operationName == null)
+			{
+				throw new System.ArgumentNullException(nameof(operationName));
+			}
+			foreach (MethodInfo operation in GetFileOperations())
+			{
+				if (operation.Name == operationName)
+				{
+					return IsProvidedBySubclass(operation);
+				}
+			}
+			throw new System.ArgumentException("Unknown file operation: " + operationName, nameof(operationName));
+		}
+		/// <summary>
+		/// Tells whether every one of several operations is provided. This is meant for operations
+		/// that are only useful together, such as lock and unlock.
+		/// </summary>
+		/// <param name="operationNames">Member names of the operations, at least one.</param>
+		/// <returns>true only if all of the operations are provided.</returns>
+		public bool AreFileOperationsSupported(params string[] operationNames)
+		{
+			if (operationNames == null)
+			{
+				throw new System.ArgumentNullException(nameof(operationNames));
+			}
+			if (operationNames.Length == 0)
+			{
+				throw new System.ArgumentException("At least one file operation is required.", nameof(operationNames));
+			}
+			bool supported = true;
+			foreach (string operationName in operationNames)
+			{
+				// No early exit: an unknown name must be refused whichever position it is in and
+				// whatever the names before it gave.
+				supported &= IsFileOperationSupported(operationName);
+			}
+			return supported;
+		}
+		/// <summary>
+		/// Lists the member names of all operations that the subclass in use does not provide. The
+		/// list is new on every call and empty when everything is provided.
+		/// </summary>
+		public List<string> GetUnsupportedFileOperations()
+		{
+			var names = new List<string>();
+			foreach (MethodInfo operation in GetFileOperations())
+			{
+				if (!IsProvidedBySubclass(operation))
+				{
+					names.Add(operation.Name);
+				}
+			}
+			// Reflection promises no order, so sort to give the same list every time.
+			names.Sort(System.StringComparer.Ordinal);
+			return names;
+		}
+		/// <summary>
+		/// Collects the operations as the runtime type sees them, each in its most derived version.
+		/// Only virtual methods first declared in this class count, so the queries in this region
+		/// must stay non-virtual or they would be taken for operations themselves.
+		/// </summary>
+		private List<MethodInfo> GetFileOperations()
+		{
+			var operations = new List<MethodInfo>();
+			foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (method.IsVirtual && method.GetBaseDefinition().DeclaringType == typeof(ICVFEFileControllerAPIImplBase))
+				{
+					operations.Add(method);
+				}
+			}
+			return operations;
+		}
+		/// <summary>
+		/// A method still declared by this class is the throwing default. Any other one is an
+		/// override, which counts unless its author marked it as withdrawn.
+		/// </summary>
+		private static bool IsProvidedBySubclass(MethodInfo operation)
+		{
+			return operation.DeclaringType != typeof(ICVFEFileControllerAPIImplBase)
+				&& !operation.IsDefined(typeof(FileOperationNotSupportedAttribute), false);
 		}
 		#endregion
 	}
